In the question list, options are lettered after empty entries in the '#'-separated option text are dropped. When an option is empty, the options after it shift up a letter, so "C" in the answer columns no longer points at the option shown as C.

AddQuestion splits `MenuItems` on '#' with `StringSplitOptions.RemoveEmptyEntries`. It then letters the surviving items with `'A' + i`, where `i` is the index after filtering. The answer columns come unchanged from `Comon.UserAnswer` and `Comon.TestAnswer`, and those letters probably refer to the option's position in the stored text. For "red##blue" the grid shows "A:red  B:blue", while an answer of "C" means "blue". The student, the standard answer and the option list then disagree. A trailing '#' is harmless today only because nothing follows it.

The fix is to letter each item by its position in the unfiltered split and only then drop the empty ones. I could simply stop removing empty entries, but then every trailing '#' would show a dangling "C:" with no text, which is worse to read. Filtering after the letters are assigned keeps the display clean and keeps the letters honest. I move this into a small private static helper next to InitializeComponent so AddQuestion stays one readable `Rows.Add` call. The helper pairs each item with its letter before the `Where`, so the index comes from the full array. I treat whitespace-only items as empty too, since "B: " tells the reader nothing either.

Edge cases: a DBNull `MenuItems` becomes "" and splits to a single empty item. That item is filtered out, so the cell is "" as it is today. "a#b#" still gives "A:a  B:b". "#a#b" used to give "A:a  B:b" and now gives "B:a  C:b". That is the intended correction, because the leading '#' occupies position A. Options without gaps render exactly as before, with the same "  " separator and "X:" format. The row number, title and answer cells are untouched, and no signature changes for the subclasses that call AddQuestion.

A test should build a problem row with "x##z" and check that the options cell reads "A:x  C:z". It should also check that "x#y#" still reads "A:x  B:y".

@@ -21,14 +21,14 @@
         }
 
         /// <summary>
-        /// Adds a row for a JFT_Problem row; its options are the MenuItems split on '#' and lettered.
+        /// Adds a row for a JFT_Problem row; its options are the MenuItems split on '#' and lettered
+        /// by their position.
         /// </summary>
         protected void AddQuestion(DataRow problem)
         {
             string resId = problem["ResID"].ToString();
-            string[] items = problem["MenuItems"].ToString().Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
             gridQuestions.Rows.Add(gridQuestions.Rows.Count + 1, problem["Title"],
-                string.Join("  ", items.Select((item, i) => (char)('A' + i) + ":" + item)),
+                FormatOptions(problem["MenuItems"].ToString()),
                 Comon.UserAnswer.Find(t => t.ResID == resId)?.Answers,
                 Comon.TestAnswer.Find(t => t.ResID == resId)?.Answers);
         }
@@ -57,5 +57,18 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridQuestions)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Letters the '#'-separated options by their position before leaving out empty ones, so
+        /// that each letter still matches the letters used in the answers.
+        /// </summary>
+        private static string FormatOptions(string menuItems)
+        {
+            string[] items = menuItems.Split('#');
+            return string.Join("  ", items
+                .Select((item, i) => new { Item = item, Letter = (char)('A' + i) })
+                .Where(option => !string.IsNullOrWhiteSpace(option.Item))
+                .Select(option => option.Letter + ":" + option.Item));
+        }
     }
 }
